A creature's vision has no memory. As soon as a creature it was watching steps behind a wall or leaves the vision sphere, nothing says where it was, so an AI that loses its target has nowhere to go and look.

Vision should keep the place where each creature was last seen for a limited, tunable time. It should answer both for a given faction relation (closest lost creature) and for one particular creature. A place should be dropped when it gets too old, when the creature is destroyed, or when the owner has got there and still sees nothing. Existing sight queries must keep their answers.

What vision knows today is a snapshot. Reevaluate zeroes the three counts, casts a ray towards each creature in range, and writes one bool per creature. When the ray falls short, the flag becomes false and the loop moves on before any relation is looked up. Nothing in that step notes where the creature stood the last time the ray did reach it, so the information is overwritten just when it becomes interesting.

Leaving the sphere is harsher still. OnTriggerExit calls RemoveCreature and then Reevaluate, so the creature is gone from the range array and its flag with it. A fleeing target is the very case in which an AI wants to know where to look, and it is the case in which the least is left.

An example makes it concrete. Say the owner and the vision sit at (0, 0) and a hostile stands at (4, 0) at time 10 with a clear ray, so its flag is true and numHostiles is 1. At time 10.5 it has stepped to (4, 3), which is 5 units away, and the ray stops at 2.5. The present lines set the flag to false, leave numHostiles at 0, and GetClosest skips the creature. Nobody can get (4, 0) back from the component.

With the new lines, the pass at time 10 stores a sighting with position (4, 0), time 10 and inSight true. The pass at 10.5 first sets inSight to false on every sighting, and the failed ray never sets it again. A query for hostiles at time 12 returns true with (4, 0). It does not return (4, 3), because the owner never saw the creature there. At time 15 the age is exactly 5, which is not greater than the default memoryTime, so the place is still known; any later it is dropped.

I consider two more arrays beside creaturesInRange and creaturesInSight, one for places and one for times. That follows the pattern already there, but those arrays are indexed by creatures in range, and RemoveCreature drops the slot on exit. The memory has to outlive range membership, so it needs storage of its own. A small private class in a generic list keeps the creature, place, time and state together, and I leave the public arrays and their layout alone because other scripts may read them.

The right place to record is the branch where the ray reaches the creature. Anything recorded there was really seen, and the flag and the sighting cannot disagree at that moment. Recording in the trigger events would be wrong, since entering the sphere says nothing about line of sight.

On exit I could also refresh the place to the creature's current position if it was last flagged as visible. I decide against it: a creature that is moved far away in one step would also leave the sphere, and its new position would leak into the memory. The stored place is therefore as old as the last Reevaluate that saw the creature. The brain script already calls Reevaluate on its vision, probably at regular intervals, so the gap should be small, but how often it does so still has to be checked. If that interval were longer than memoryTime, a lost creature could be forgotten in the same pass that finds it gone.

Three things end a memory. A destroyed creature is dropped whatever its state, because walking to the place of something that no longer exists helps nobody, and because reading its faction afterwards would fail. A creature that is out of sight is dropped once its sighting is older than memoryTime. It is also dropped once the owner is nearer than searchedDistance to the place, since the owner has then looked and found nothing.

That last rule needs some thought. It would be tempting to forget a place as soon as the owner has a clear ray to it and the creature is absent. But a place is stored precisely because a clear ray reached it, so the memory would usually vanish in the very next pass. Arrival is the better sign. In the example, an owner that walks to (3.5, 0) is 0.5 units from the place, below the default of 1, and the place is forgotten. The cost is that a creature that slips out of sight within one unit is forgotten at once, which I accept because the owner is practically standing there.

Distance to a remembered place is measured in two dimensions. Reevaluate already puts its direction into a Vector2 for the ray, so a difference in z should not keep a place from ever counting as searched. GetClosest keeps its own measure, as I have no reason to touch its result.

There are two questions a caller can ask, and I give them the same name as overloads. By relation, the answer is the closest remembered place among creatures that are out of sight; if two hostiles are lost at (4, 0) and (0, 3), an owner at (0, 0) gets (0, 3). Creatures still in sight are left out there because GetClosest already serves them. By creature, a visible one does count, with the place from the last pass, so a pursuer can use one call throughout. When nothing is known, both return false and fill in the owner's position, so a careless caller stays where it is.

Both queries clean the list before they read it, so age is judged at the moment of asking. Reevaluate cleans it as well, at its end, because otherwise a creature whose AI never asks would collect sightings without limit. The list is created in the field initializer, so a pass that happens before Awake does not meet a missing list.

The relation lookup would now stand in three places, so I move the call into GetRelationTo and use it in Reevaluate, in GetClosest and in the new query. The arguments and their order are the same, so the counts and GetClosest come out as before. That matters to the speaking ability, which tests GetClosest for hostiles against null: a remembered hostile must not make that test see an enemy. It does not, since the memory is only reachable through the new queries.

Tests should pin the example: true with (4, 0) at time 12, false after time 15, and false once the owner stands within one unit. They should also cover a creature that leaves the sphere and stays known, one that is destroyed while hidden, one that comes back into view and has its place and time refreshed without a second entry, and one that was in range but never seen, which must never be reported. A last check should confirm that GetClosest and the three counts ignore remembered creatures.

@@ -6,9 +6,13 @@
  * resize together. Reevaluate refills the sight flags by raycasting and recounts hostile, doubtful
  * and friendly creatures among those in sight. The queries read those stored flags, and several
  * call Reevaluate when they meet a destroyed creature, then revisit the same index.
+ * Reevaluate also notes where each creature in sight stands. These sightings outlive both the line
+ * of sight and the trigger sphere, so GetLastKnownPosition can tell where a lost creature was last
+ * seen until the memory gets too old, the place has been searched or the creature is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent( typeof( SphereCollider ) )]
 [RequireComponent( typeof( Rigidbody ) )]
@@ -35,11 +39,35 @@
 	public int numHostiles;
 	public int numDoubtful;
 	public int numFriends;
+	/// <summary>
+	/// Seconds for which the place of a creature that is out of sight stays known, counted from the
+	/// last Reevaluate that saw it.
+	/// </summary>
+	public float memoryTime = 5.0f;
+	/// <summary>
+	/// When the owner is closer than this to a remembered place and the creature is still out of
+	/// sight, the place counts as searched and is forgotten.
+	/// </summary>
+	public float searchedDistance = 1.0f;
 
 	[HideInInspector]
 	public GameObject owner;
 	Transform tf;
 	SphereCollider visionSphere;
+
+	/// <summary>
+	/// Where and when one creature was last seen. inSight tells whether the last Reevaluate saw it.
+	/// </summary>
+	private class Sighting
+	{
+		public GameObject creature;
+		public Vector3 position;
+		public float time;
+		public bool inSight;
+	}
+
+	// Holds at most one sighting per creature, whether or not it is still in range.
+	private List<Sighting> sightings = new List<Sighting>();
 	
 	void Awake()
 	{
@@ -82,6 +110,8 @@
 	{
 		if( other.gameObject.layer == LayerMask.NameToLayer( "Creatures" ) && ArrayUtilities.GameObjectArrayContains( other.gameObject, ref creaturesInRange ) )
 		{
+			// Only the range arrays lose the creature; its last sighting is kept, and the
+			// Reevaluate below marks it as out of sight.
 			RemoveCreature( other.gameObject );
 			Reevaluate();
 		}
@@ -144,6 +174,11 @@
 		numHostiles = 0;
 		numDoubtful = 0;
 		numFriends = 0;
+
+		// Every sighting counts as lost until the loop below sees its creature again. This also
+		// covers creatures that have left the range arrays.
+		for( int i = 0; i < sightings.Count; i++ )
+			sightings[i].inSight = false;
 		
 		// A null entry is removed and i is stepped back, so the same index is checked again after
 		// the removal.
@@ -164,7 +199,10 @@
 				// ray stopping at 2.5 is hidden.
 				LevelScript.Instance.SightRayCast( tf.position, dir.normalized, visionSphere.radius, ref info );
 				if( info.distance >= dir.magnitude )
+				{
 					creaturesInSight[i] = true;
+					RememberSighting( creaturesInRange[i] );
+				}
 				else
 				{
 					creaturesInSight[i] = false;
@@ -173,9 +211,7 @@
 				}
 
 				//Else, get faction relationship
-				FactionRelation relation = GameHandler.Instance.GetFactionRelation(
-					owner.GetComponent<DynamicObject>().GetFaction(),
-					creaturesInRange[i].GetComponent<DynamicObject>().GetFaction() );
+				FactionRelation relation = GetRelationTo( creaturesInRange[i] );
 
 				// Cuddly and friendly both count as friends; any other relation is not counted.
 				switch( relation )
@@ -195,6 +231,9 @@
 				}
 			}
 		}
+
+		// Done last, when it is known which creatures are still in sight.
+		ForgetOldSightings();
 	}
 
 	public int HostileCreaturesInSight()
@@ -248,9 +287,7 @@
 				continue;
 
 			//Else, get faction relationship
-			FactionRelation relation = GameHandler.Instance.GetFactionRelation(
-				owner.GetComponent<DynamicObject>().GetFaction(),
-				creaturesInRange[i].GetComponent<DynamicObject>().GetFaction() );
+			FactionRelation relation = GetRelationTo( creaturesInRange[i] );
 			
 			if( relation == ofRelation )
 			{
@@ -272,6 +309,63 @@
 		return creaturesInRange[closest].transform;
 	}
 	
+	/// <summary>
+	/// Finds the closest place where a creature of the given relation was last seen, among those
+	/// that are out of sight now. Returns false when no such place is remembered; position is then
+	/// the owner's own position.
+	/// </summary>
+	public bool GetLastKnownPosition( FactionRelation ofRelation, out Vector3 position )
+	{
+		ForgetOldSightings();
+
+		position = owner.transform.position;
+		bool found = false;
+		float smallestDistance = 0.0f;
+
+		for( int i = 0; i < sightings.Count; i++ )
+		{
+			// Creatures still in sight are left to GetClosest.
+			if( sightings[i].inSight )
+				continue;
+
+			if( GetRelationTo( sightings[i].creature ) != ofRelation )
+				continue;
+
+			float d = DistanceFromOwner( sightings[i].position );
+
+			if( !found || d < smallestDistance )
+			{
+				found = true;
+				smallestDistance = d;
+				position = sightings[i].position;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Tells where one particular creature was last seen. A creature that is still in sight counts
+	/// too, with its place at the last Reevaluate. Returns false when the creature was never seen
+	/// or is already forgotten; position is then the owner's own position.
+	/// </summary>
+	public bool GetLastKnownPosition( Transform creatureTransform, out Vector3 position )
+	{
+		ForgetOldSightings();
+
+		for( int i = 0; i < sightings.Count; i++ )
+		{
+			if( sightings[i].creature.transform == creatureTransform )
+			{
+				position = sightings[i].position;
+				return true;
+			}
+		}
+
+		position = owner.transform.position;
+		return false;
+	}
+	
 	public bool CreatureIsInSight( Transform creatureTransform )
 	{
 		for( int i = 0; i < creaturesInRange.Length; i++ )
@@ -292,6 +386,69 @@
 		
 		//If it wasn't found, then it must not be visible
 		return false;
+	}
+	
+	//Relation between the owner's faction and the faction of the given creature
+	private FactionRelation GetRelationTo( GameObject creature )
+	{
+		return GameHandler.Instance.GetFactionRelation(
+			owner.GetComponent<DynamicObject>().GetFaction(),
+			creature.GetComponent<DynamicObject>().GetFaction() );
+	}
+	
+	//Distance in the plane of the sight rays, so a difference in z does not count
+	private float DistanceFromOwner( Vector3 position )
+	{
+		Vector2 offset = position - owner.transform.position;
+		return offset.magnitude;
+	}
+	
+	//Notes the current place of a creature that has just been seen
+	private void RememberSighting( GameObject creature )
+	{
+		Sighting sighting = null;
+		for( int i = 0; i < sightings.Count; i++ )
+		{
+			if( sightings[i].creature == creature )
+			{
+				sighting = sightings[i];
+				break;
+			}
+		}
+		
+		if( sighting == null )
+		{
+			sighting = new Sighting();
+			sighting.creature = creature;
+			sightings.Add( sighting );
+		}
+		
+		sighting.position = creature.transform.position;
+		sighting.time = Time.time;
+		sighting.inSight = true;
+	}
+	
+	//Drops sightings of destroyed creatures, and lost ones that are too old or already searched
+	private void ForgetOldSightings()
+	{
+		// Runs backwards, so a removal does not shift the entries still to be checked.
+		for( int i = sightings.Count - 1; i >= 0; i-- )
+		{
+			Sighting sighting = sightings[i];
+			
+			if( sighting.creature == null )
+			{
+				sightings.RemoveAt( i );
+				continue;
+			}
+			
+			if( sighting.inSight )
+				continue;
+			
+			if( Time.time - sighting.time > memoryTime ||
+				DistanceFromOwner( sighting.position ) < searchedDistance )
+				sightings.RemoveAt( i );
+		}
 	}
 	
 	private void AddCreature( GameObject creature )
